The rule that a detection mode is only sent to the device while it is connected is written out separately for stopping and for switching detection on. State that rule once, so the two paths cannot drift apart, with no change in what gets sent or when.

Stop removes the armor listener and then asks mControl.IsConnect() before calling SendDetectionEnable with BRIRERELDetectionType.Off. The message handler ends the same way: once detectionType is settled, it asks IsConnect() and calls SendDetectionEnable with that value. The two blocks differ only in the mode they pass and in their brace style. If the condition for talking to the device ever changes, someone has to remember both, and missing the one in Stop could leave detection running after the page is done with it.

I want a single small method in this class that takes the mode, checks the connection and sends. Both paths then just say which mode they want. I considered moving the check into SendDetectionEnable itself, since that would cover every caller, but that belongs to the control object, and other code probably calls it with its own expectations. Keeping the method here and non-public leaves the class's surface as it is for the bridge that registers it under "event".

The thing to be careful about is Stop. RemoveListener runs there regardless of the connection, and it has to stay first and unconditional; only the send is guarded. So the check must not become an early return at the top of Stop. In the handler the send is the last statement, so moving the guard into a method has no effect on control flow.

With a connected device, Stop sends Off today and sends Off afterwards; with a disconnected one it removes the listener and sends nothing, both before and after. When the handler has settled on Pose, a connected device gets Pose and a disconnected one gets nothing, again in both versions. A test should pin those four cases with a fake control, and also check that the listener is removed in Stop even when IsConnect() is false.

@@ -15,10 +15,7 @@
         public override void Stop(params object[] args)
         {
             mControl.RemoveListener(BRIRERELKeys.BRIRERELArmorUnderAttack, OnTriggerUnderAttack, this);
-            if (mControl.IsConnect())
-            {
-                mControl.SendDetectionEnable(BRIRERELDetectionType.Off);
-            }
+            SendDetectionIfConnected(BRIRERELDetectionType.Off);
         }
         
         public override void OnReceivedMessage(VirtualWebMessage msg)
@@ -53,7 +50,15 @@
             {
                 detectionType = BRIRERELDetectionType.Pose;
             }
-            if(mControl.IsConnect()){
+            SendDetectionIfConnected(detectionType);
+        }
+
+        // The only place that sends a detection mode, Off included. Without a connection
+        // the request is dropped.
+        void SendDetectionIfConnected(BRIRERELDetectionType detectionType)
+        {
+            if (mControl.IsConnect())
+            {
                 mControl.SendDetectionEnable(detectionType);
             }
         }
